In the fill symbol preview, every hatch style repeats the same tiling set-up for its brush, so the six copies have to be kept in step by hand. A style that misses one of those settings would draw a stretched or unrepeated pattern. Have the tiling defined once for all hatch styles, with each style describing only its own lines. Every existing preview must look exactly as it does now.

Each hatch case in the switch builds a geometry, wraps it in a DrawingBrush with a one-pixel pen, and then sets the same four properties: TileMode to Tile, Stretch to None, Viewport to a square of side size at the origin, and ViewportUnits to Absolute. Only the geometry really differs between Horizontal, Vertical, the two diagonals, Cross and DiagonalCross. The tiling rule is one decision written out six times, and the lines that tell one style from another are hard to pick out among the copies. The settings also matter as a group. A DrawingBrush left at its WPF defaults does not tile and stretches its drawing over the filled area, so a case that lacks one of them compiles and simply looks wrong.

I want the cases to do nothing beyond choosing lines, and the tiling to be applied once when the switch is done. At that point brush already holds whatever the chosen case assigned, so a type test for DrawingBrush separates the hatches from the solid fill without a second list of styles to maintain. A helper method that takes a geometry and returns a finished brush would also work, but it would need the colour brush and the tile size passed in, and each case would have to remember to call it. Applying the settings after the switch covers any hatch case added later as long as it assigns a DrawingBrush.

Setting the properties after the assignment to brush is safe, because brush and drawB refer to the same object and nothing draws with it in between. Take Horizontal with size equal to 5. Today the case creates the brush, gives it the viewport (0, 0, 5, 5) in absolute units with tiling on and no stretch, and assigns it. Afterwards the case assigns the brush with only its line drawing in it, and the shared block then gives it those same four values. The object that leaves the block carries identical settings.

For Solid, the brush is presumably a SolidColorBrush made from the fill colour, so the type test fails and it passes through untouched, just as it never received any tiling before. A style value that matches no case leaves brush null if nothing has assigned it earlier; the pattern test is false for null, so that path gains no new exception. The shared block has to stay in the scope where size is available, which is why it sits directly behind the switch. The geometry of each style, including the two-line groups for Cross and DiagonalCross, stays as it is.

A useful test renders the preview for each fill style with a fixed colour and compares the pixels with those produced before the change. Horizontal and DiagonalCross are the most telling, since one uses a single line and the other a geometry group, and Solid should be included to pin down that it is still filled evenly. Nothing changes for callers: the view model that assigns FillStyle and the tools that construct the symbol use the same members in the same way.

@@ -185,10 +185,6 @@
                             {
                                 var lineG = new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(size, 0));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                                 brush = drawB;
                             }
                             break;
@@ -196,10 +192,6 @@
                             {
                                 var lineG = new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(0, size));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                                 brush = drawB;
                             }
                             break;
@@ -209,10 +201,6 @@
                             {
                                 var lineG = new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(size, size));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                                 brush = drawB;
                             }
                             break;
@@ -220,10 +208,6 @@
                             {
                                 var lineG = new System.Windows.Media.LineGeometry(new System.Windows.Point(size, 0), new System.Windows.Point(0, size));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                                 brush = drawB;
                             }
                             break;
@@ -235,10 +219,6 @@
                                 lineG.Children.Add(new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(0, size)));
                                 lineG.Children.Add(new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(size, 0)));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                                 brush = drawB;
                             }
                             break;
@@ -248,13 +228,19 @@
                                 lineG.Children.Add(new System.Windows.Media.LineGeometry(new System.Windows.Point(0, 0), new System.Windows.Point(size, size)));
                                 lineG.Children.Add(new System.Windows.Media.LineGeometry(new System.Windows.Point(0, size), new System.Windows.Point(size, 0)));
                                 var drawB = new System.Windows.Media.DrawingBrush(new System.Windows.Media.GeometryDrawing(null, new System.Windows.Media.Pen(brush1, 1.0), lineG));
-                                drawB.TileMode = System.Windows.Media.TileMode.Tile;
-                                drawB.Stretch = System.Windows.Media.Stretch.None;
-                                drawB.Viewport = new System.Windows.Rect(0, 0, size, size);
-                                drawB.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
-                                brush = drawB;
-                            }
-                            break;
+                                brush = drawB;
+                            }
+                            break;
+                    }
+
+                    // Every hatch style repeats its lines unscaled in square tiles of the same
+                    // size; the solid brush is not a DrawingBrush and needs no tiling.
+                    if (brush is System.Windows.Media.DrawingBrush hatchBrush)
+                    {
+                        hatchBrush.TileMode = System.Windows.Media.TileMode.Tile;
+                        hatchBrush.Stretch = System.Windows.Media.Stretch.None;
+                        hatchBrush.Viewport = new System.Windows.Rect(0, 0, size, size);
+                        hatchBrush.ViewportUnits = System.Windows.Media.BrushMappingMode.Absolute;
                     }
                 }
                 // Without a border colour the pen stays null and no outline is drawn, whatever
